Concatenating two arrays through these drop-in extensions takes a slower road than it should. The first array becomes a struct source, but a second array is only accepted as a plain IEnumerable and gets wrapped as an enumerable source. That throws away the fact that it is an array, even though the first argument gets full array treatment. Calls like `a.Concat(b)`, where both are arrays, should keep both sides as array sources, with the same eager null check the first argument gets. Calls with a non-array second sequence should behave exactly as they do today.

Every method in this class takes a `TSource[]?` receiver, throws ArgumentNullException right away if it is null, wraps it with AsValueEnumerable, and forwards to the ZLinq operator of the same name. Concat has two overloads. One takes a `ValueEnumerable<TEnumerator2, TSource>` and keeps that enumerator type in the result. The other takes `IEnumerable<TSource>`, and its result names `FromEnumerable<TSource>` as the second source. A caller who passes a second array can only bind to the IEnumerable overload, because an array is not a ValueEnumerable. The second array is therefore treated as an opaque enumerable.

That is an asymmetry within the file's own job. The file exists so arrays reach ZLinq as `FromArray` without the caller writing AsValueEnumerable, yet only the receiver gets that treatment. To get array-over-array concatenation today, a caller has to write `a.Concat(b.AsValueEnumerable())`. That is the boilerplate this class is meant to remove.

I want a third Concat overload whose second parameter is `TSource[]?`. It applies the same `?? throw new ArgumentNullException()` check to the second array, wraps it with AsValueEnumerable, and calls ZLinq's Concat. That call binds to the existing ValueEnumerable form, because the argument is now a ValueEnumerable. The return type is `ValueEnumerable<Concat<FromArray<TSource>, FromArray<TSource>, TSource>, TSource>`. Since `FromArray<TSource>` already satisfies the struct and IValueEnumerator constraints of ZLinq's Concat, nothing else is needed.

I considered widening the IEnumerable overload to check the runtime type for arrays. That cannot change the declared return type, so the struct path stays hidden behind FromEnumerable. I also considered adding a List overload at the same time. With both an array overload and a List overload, a literal null second argument becomes ambiguous between them, since neither converts to the other. With only the array overload, a null literal still resolves cleanly, because `TSource[]` converts to `IEnumerable<TSource>` and is the better target. So I keep the change to arrays.

Overload resolution for existing callers: any second argument statically typed as an array now binds to the new overload, because `TSource[]` is a more specific target than `IEnumerable<TSource>`. Arguments typed as List, IEnumerable, or anything else still go to the IEnumerable overload unchanged. Arguments that are already ValueEnumerables still go to the first overload, because a struct ValueEnumerable does not convert to an array. Covariant cases still infer: an `object[]` receiver with a `string[]` second gives lower bounds of object and string, and inference fixes TSource to object.

A caller who notices a difference is one who passes an array-typed second argument. Their result type changes from one naming FromEnumerable to one naming FromArray twice. Code that uses `var` or just enumerates is unaffected. Code that spells out the old return type would need to follow. A null array variable as the second argument now throws ArgumentNullException at call time, without a parameter name, like the receiver. Before, it flowed into the IEnumerable path, where ZLinq probably rejects it as well, but that still has to be checked.

Take `[1, 2]` concatenated with `[3]`. Today the result is `Concat<FromArray<int>, FromEnumerable<int>, int>` and enumerates 1, 2, 3. After the change the result is `Concat<FromArray<int>, FromArray<int>, int>` and still enumerates 1, 2, 3. An empty second array gives 1, 2 in both cases. With `IEnumerable<int> e = new[] { 3 }`, the static type is IEnumerable, so the call keeps the FromEnumerable result as before. Because both sides are arrays, ZLinq can probably report a non-enumerated count of 3 without walking either source.

Two comments need updating so they stay true. The file header says ValueEnumerable results name FromArray as their source. It should also say that a second array passed to Concat is wrapped the same way. The IEnumerable overload's summary should note that arrays no longer arrive there. The new overload gets its own summary about the eager null check and the return type. Tests should pin down four things: the two-array result type and contents, a null receiver and a null second array each throwing ArgumentNullException before enumeration, and an IEnumerable-typed second argument still producing the FromEnumerable form.

@@ -4,7 +4,8 @@
  * ArgumentNullException if it is null, wraps it with AsValueEnumerable, and forwards its arguments
  * to the ZLinq operator of the same name. Operators that return a number or bool run at once.
  * Operators that return a ValueEnumerable are lazy structs whose type names FromArray as their
- * source. The methods share no state and need no call order.
+ * source. When Concat is given a second array, that array is checked and wrapped the same way, so
+ * the result names FromArray for both sources. The methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,19 @@
         => (source ?? throw new ArgumentNullException()).AsValueEnumerable().Concat(second);
 
     /// <summary>
-    /// A plain IEnumerable second sequence appears as FromEnumerable in the returned type.
+    /// A plain IEnumerable second sequence appears as FromEnumerable in the returned type. A second
+    /// argument typed as an array binds to the array overload below instead.
     /// </summary>
     public static ValueEnumerable<Concat<FromArray<TSource>, FromEnumerable<TSource>, TSource>, TSource> Concat<TSource>(this TSource[]? source, IEnumerable<TSource> second)
         => (source ?? throw new ArgumentNullException()).AsValueEnumerable().Concat(second);
+
+    /// <summary>
+    /// Both arrays are wrapped with AsValueEnumerable, so the returned type names FromArray for
+    /// each source. Like the receiver, a null second array fails here at call time with an
+    /// ArgumentNullException that carries no parameter name, not at first enumeration.
+    /// </summary>
+    public static ValueEnumerable<Concat<FromArray<TSource>, FromArray<TSource>, TSource>, TSource> Concat<TSource>(this TSource[]? source, TSource[]? second)
+        => (source ?? throw new ArgumentNullException()).AsValueEnumerable().Concat((second ?? throw new ArgumentNullException()).AsValueEnumerable());
 
     public static bool Contains<TSource>(this TSource[]? source, TSource value)
         => (source ?? throw new ArgumentNullException()).AsValueEnumerable().Contains(value);
